The parameter and data-class editing control repeats the same logic in several places. The SQL autocomplete entry is assembled by two hand-written loops that differ only in where the names come from. The proposal constants grid re-implements the "expand all rows" helper inline. The focused-parameter update repeats the null check on the proposal mode and splits the button state into a separate null test. The date format and image-index choices are spelled out as mirrored branches. Simplify this without changing anything the user sees, so the next change to suggestions or proposal pages lands in one place.

The control has two code paths that build a ScintillaNET autocomplete entry. UpdateParamProposalsSQLAutoCompleteList takes the dependency names whose dictionary value is true and sorts them. UpdateCommandAutoCompleteList takes the union of the provider's parameter names and the names mapped from the parent column, also sorted. After that both do the same thing. They accumulate a string by hand, using a null sentinel to decide whether to prepend "|". They prefix every name with uiDataProviderGen.ParameterDbPrefix. They format the same four-part template with doubled braces and append it with the same null-sentinel dance. The only real differences are the source of the names and the editor that receives the result. That duplicated accumulation is the main weakness. A change to the template or the separator would have to be made twice and kept in step by hand.

I will pull the shared part into one private method. It takes a sequence of names and an escape sequence and returns the joined string. It projects each name to prefix plus name, adds the formatted template as the last element, and joins everything with "|". This gives exactly what the loops give. With no names, the old code set suggest1 to suggest2 alone, and the joined list then holds only the template. With names, the old code produced "prefix+n1|prefix+n2" followed by "|" and the template, which is what a join of the whole list produces. I use string.Join over ToArray so the call does not depend on the IEnumerable overload. The comment about doubled braces moves with the format string, because that is where it explains something.

Here is an example. Take prefix "@", provider parameters A and B, mapped names B and C, and escape sequence "#". Today the loop yields "@A|@B|@C" and then appends "|{#if <param-expression>}|{#else}|{#endif}|{#value <param>}". The helper receives the list A, B, C after Union and OrderBy and returns the same characters. For a parameter whose dependency dictionary has no true values and whose escape sequence is "$", both versions produce "{$if <param-expression>}|{$else}|{$endif}|{$value <param>}" on its own. A null escape sequence is formatted as empty text by string.Format in both the old and new code, so that case does not change either.

The callers keep their guards. UpdateParamProposalsSQLAutoCompleteList still clears the list and leaves it empty when p.UISQLCommand is null. UpdateCommandAutoCompleteList still clears first and only adds when focusedUIDataProviderClassWithSql is non-null and has an SQL command. The Union comment stays on the name query, because that is where duplicates are removed. The evaluation order is effectively the same: the dependency query is lazy and is enumerated inside the helper, and reading the escape sequence earlier has no side effect.

UpdateParamProposalsConstants binds the constants table and then runs an inline BeginUpdate, loop and finally EndUpdate over gvParamProposalsConsts. Apart from the view name, that is the body of ExpandAllGridViewDetails, which other code already uses on other views. Calling the helper keeps the binding-before-expansion order the existing comment insists on. The comment now says "before expanding" instead of "before the loop", because the loop no longer sits there.

In UpdateFocusedUIDataProviderParam the expression "focusParam != null && focusParam.ParameterProposalMode" appears three times, once with != None and twice with == Constants or == SQL. Further down, inside the non-null branch, ParameterProposalMode is read three more times. I considered a nullable mode. I rejected it because comparing a null nullable with != None evaluates to true, which would quietly show the second proposal panel when nothing is focused. Instead I compute one plain ParameterProposalMode local that falls back to None when no parameter is focused. With a null parameter the panel test gives false, and both page tests give false as long as Constants and SQL are members distinct from None, which their separate names make very likely. With a parameter focused, every comparison reads the same value it read before. The later SelectedItem assignment and the Constants/SQL dispatch reuse the local. SelectedItem still receives the same boxed enum value.

The Boolean checkbox visibility is the one line in its group that tests the type again instead of comparing against visibleDefaultValueEdit. The chain above sets visibleDefaultValueEdit to cbParamSettingsDefaultBool exactly when focusParam is UIDataProviderParameterBoolean, so the two forms agree in every case. Using the comparison makes the four visibility lines uniform and ties them all to the single type-to-editor mapping. If a type is ever remapped, only the chain needs touching.

The button state block at the end re-tests this.focusedUIDataProviderParam != null right after an if/else on focusParam != null. The field was assigned from focusParam at the top of the method. A reentrant call triggered by one of the assignments in between would probably assign it again from the same focused grid row, so the two tests agree. I fold the button lines into the two existing branches: the up/down/remove logic goes to the end of the non-null branch, and the three disables go after clearing gcParamTitles in the else branch. The statements run in the same order as before, because the button block already followed both branches. The comment about row handle 3 with 4 rows moves along unchanged, since it still describes the same comparison.

The DateTime format block has two branches that each set Width, FormatString and EditMask, differing only in 130/"G" against 110/"d". I replace them with one boolean for the DateTime case and one format variable used for both the display format and the mask. This also makes it impossible for the display format and the mask to drift apart. The existing comment already states both cases and stays accurate.

DataClass2ImageIndex uses four nested returns to encode a two-by-two table. The values follow a clean pattern: "no SQL" adds 2 and "not Item0" adds 1. Writing it as the sum of two offsets gives 0 for SQL with Item0, 1 for SQL with any other multiplicity, 2 for no SQL with Item0, and 3 for no SQL otherwise. That matches the doc comment exactly, so the comment needs no change. The node image callback and the band refresh elsewhere get the same numbers.

I keep ExpandGridViewDetail and ExpandAllGridViewDetails as they are. I briefly considered routing both through one helper over a range of indices. But Enumerable.Range would read DataRowCount once, before BeginUpdate, while the current loop reads it on each pass inside the lock. That is a subtle difference with no payoff here. GetGridViewIndexByDataRow is also untouched, because nothing duplicates it.

No signature that other parts of the control call changes. UpdateParamProposalsConstants, UpdateParamProposalsSQL, UpdateParamProposalsSQLAutoCompleteList, UpdateCommandAutoCompleteList, UpdateFocusedUIDataProviderParam, DataClass2ImageIndex and the expand helpers keep their names and parameters. The partial files that call them with edCommand and the escape sequence, or with a parameter, compile as before. The only addition is one private string-building method. The file already imports System.Collections.Generic and System.Linq for IEnumerable, List, Select and ToArray, so no new import is needed.

A test should pin down the autocomplete string for the boundary cases. These are: no names; one name; several names that overlap between provider parameters and parent-column mappings, which should appear once, sorted and prefixed; and an empty or null escape sequence. It should check that a parameter without an SQL command leaves the list empty. For the focus update, the cases are no focused row (both proposal pages and the second panel hidden, all three buttons disabled), a Boolean parameter (checkbox visible, proposal panel hidden), and a DateTime against a Date parameter (130 and "G" against 110 and "d"). Finally, DataClass2ImageIndex should be checked for all four combinations.

Taken together the control behaves identically from the user's side. The captions, suggestion text, widths, formats, visibility and enabled states are the same for every input. The template and the separator now exist once, and the proposal mode is derived once per focus change.

@@ -115,20 +115,21 @@
       }
       private void UpdateParamProposalsConstants(UIDataProviderParameterBase p)
       {
-         // The table is bound before the loop so that DataRowCount counts the new rows.
+         // The table is bound before expanding so that DataRowCount counts the new rows.
          gcParamProposalsConsts.DataSource=p.GetParameterProposalConstantsTable();
-         gvParamProposalsConsts.BeginUpdate();
-         try
-         {
-            for (int i = 0; i < gvParamProposalsConsts.DataRowCount; i++)
-            {
-               gvParamProposalsConsts.SetMasterRowExpanded(i, true);
-            }
-         }
-         finally
-         {
-            gvParamProposalsConsts.EndUpdate();
-         }
+         ExpandAllGridViewDetails(gvParamProposalsConsts);
+      }
+      /// <summary>
+      /// Builds the single autocomplete entry: each name with the parameter prefix, in the given
+      /// order, followed by the conditional-block templates, all separated by "|".
+      /// </summary>
+      private string BuildCommandAutoCompleteSuggestion(IEnumerable<string> parameterNames, string escapeSequence)
+      {
+         List<string> suggestions = parameterNames.Select(n => uiDataProviderGen.ParameterDbPrefix + n).ToList();
+         // Doubled braces are literal braces in string.Format, so an escape sequence E yields
+         // "{Eif <param-expression>}|{Eelse}|{Eendif}|{Evalue <param>}".
+         suggestions.Add(string.Format("{{{0}if <param-expression>}}|{{{0}else}}|{{{0}endif}}|{{{0}value <param>}}", escapeSequence));
+         return string.Join("|", suggestions.ToArray());
       }
       private void UpdateParamProposalsSQLAutoCompleteList(UIDataProviderParameterBase p)
       {
@@ -137,23 +138,8 @@
          if (p.UISQLCommand != null)
          {
             var dopdic = p.UISQLCommand.GetDependsOnParameters();
-            string suggest1 = null;
-            foreach (string n in (from k in dopdic.Keys where dopdic[k] == true select k).OrderBy(n => n))
-            {
-               if (suggest1 == null)
-                  suggest1 = uiDataProviderGen.ParameterDbPrefix + n;
-               else
-                  suggest1 = suggest1 + "|" + uiDataProviderGen.ParameterDbPrefix + n;
-            }
-            string escSeq = p.UISQLCommand.EscapeSequence;
-            // Doubled braces are literal braces in string.Format, so an escape sequence E yields
-            // "{Eif <param-expression>}|{Eelse}|{Eendif}|{Evalue <param>}".
-            string suggest2 = string.Format("{{{0}if <param-expression>}}|{{{0}else}}|{{{0}endif}}|{{{0}value <param>}}", escSeq);
-            if (suggest1 == null)
-               suggest1 = suggest2;
-            else
-               suggest1 = suggest1 + "|" + suggest2;
-            edParamProposalsSQLCmdText.AutoComplete.List.Add(suggest1);
+            var checkedNames = (from k in dopdic.Keys where dopdic[k] == true select k).OrderBy(n => n);
+            edParamProposalsSQLCmdText.AutoComplete.List.Add(BuildCommandAutoCompleteSuggestion(checkedNames, p.UISQLCommand.EscapeSequence));
          }
       }
       /// <summary>
@@ -216,40 +202,37 @@
          edParamSettingsDefaultString.Visible = visibleDefaultValueEdit == edParamSettingsDefaultString;
          edParamSettingsDefaultNumeric.Visible = visibleDefaultValueEdit == edParamSettingsDefaultNumeric;
          edParamSettingsDefaultDateTime.Visible = visibleDefaultValueEdit == edParamSettingsDefaultDateTime;
-         cbParamSettingsDefaultBool.Visible = focusParam is UIDataProviderParameterBoolean;
+         cbParamSettingsDefaultBool.Visible = visibleDefaultValueEdit == cbParamSettingsDefaultBool;
 
          flowLayoutPanelString.Visible = focusParam is UIDataProviderParameterString;
+
+         // Without a focused parameter the mode counts as None, so the mode-dependent panel and
+         // both proposal pages stay hidden.
+         ParameterProposalMode proposalMode = focusParam != null ? focusParam.ParameterProposalMode : ParameterProposalMode.None;
 
          cbParamSettingsProposalMode.Visible = focusParam != null;
          // Proposal mode settings are hidden for Boolean parameters, and the second panel shows
          // only when a mode other than None is chosen.
          flowLayoutPanelParamSettingsProposalMode.Visible = focusParam != null && focusParam.ParameterType != DataProviderParameterType.Boolean;
-         flowLayoutPanelParamSettingsProposalMode2.Visible = focusParam != null && focusParam.ParameterProposalMode != ParameterProposalMode.None;
+         flowLayoutPanelParamSettingsProposalMode2.Visible = proposalMode != ParameterProposalMode.None;
          this.flowLayoutPanelParamSettingsHeightScale.Visible = focusParam != null && focusParam.AllowMultiSelect;
 
          // Each page is enabled and visible together, so at most one of the two proposal pages
          // shows, matching the current mode.
-         tpParamProposalsConstants.PageEnabled = focusParam != null && focusParam.ParameterProposalMode == ParameterProposalMode.Constants;
+         tpParamProposalsConstants.PageEnabled = proposalMode == ParameterProposalMode.Constants;
          tpParamProposalsConstants.PageVisible = tpParamProposalsConstants.PageEnabled;
-         tpParamProposalsSQL.PageEnabled = focusParam != null && focusParam.ParameterProposalMode == ParameterProposalMode.SQL;
+         tpParamProposalsSQL.PageEnabled = proposalMode == ParameterProposalMode.SQL;
          tpParamProposalsSQL.PageVisible = tpParamProposalsSQL.PageEnabled;
 
          // Only Decimal parameters accept fractional defaults.
          edParamSettingsDefaultNumeric.Properties.IsFloatValue = focusParam is UIDataProviderParameterDecimal;
          // DateTime uses the general "G" format (date and time) in a 130-pixel editor; every other
          // case uses short date "d" at 110.
-         if (focusParam is UIDataProviderParameterDateTime)
-         {
-            edParamSettingsDefaultDateTime.Width = 130;
-            edParamSettingsDefaultDateTime.Properties.DisplayFormat.FormatString = "G";
-            edParamSettingsDefaultDateTime.Properties.Mask.EditMask = "G";
-         }
-         else
-         {
-            edParamSettingsDefaultDateTime.Width = 110;
-            edParamSettingsDefaultDateTime.Properties.DisplayFormat.FormatString = "d";
-            edParamSettingsDefaultDateTime.Properties.Mask.EditMask = "d";
-         }
+         bool isDateTimeParam = focusParam is UIDataProviderParameterDateTime;
+         string dateFormat = isDateTimeParam ? "G" : "d";
+         edParamSettingsDefaultDateTime.Width = isDateTimeParam ? 130 : 110;
+         edParamSettingsDefaultDateTime.Properties.DisplayFormat.FormatString = dateFormat;
+         edParamSettingsDefaultDateTime.Properties.Mask.EditMask = dateFormat;
 
          // The string-only settings are loaded just for string parameters; other types leave these
          // controls unchanged.
@@ -277,13 +260,13 @@
                   visibleDefaultValueEdit.BackColor = Color.LightCyan;
                }
             }
-            this.cbParamSettingsProposalMode.SelectedItem = focusParam.ParameterProposalMode;
+            this.cbParamSettingsProposalMode.SelectedItem = proposalMode;
             this.gcParamTitles.DataSource = focusParam.GetParameterTitlesAndHintsTable();
-            if (focusParam.ParameterProposalMode == ParameterProposalMode.Constants)
+            if (proposalMode == ParameterProposalMode.Constants)
             {
                UpdateParamProposalsConstants(focusParam);
             }
-            else if (focusParam.ParameterProposalMode == ParameterProposalMode.SQL)
+            else if (proposalMode == ParameterProposalMode.SQL)
             {
                UpdateParamProposalsSQL(focusParam);
             }
@@ -291,14 +274,7 @@
             cbxAllowEnterOtherValue.Checked = focusParam.AllowEnterOtherValue;
             // The factor is shown as a percentage, so 1.5 becomes 150.
             this.edParamSettingsHeightScale.Value = (decimal)(focusParam.ListBoxHeightFactor * 100d);
-         }
-         else
-         {
-            gcParamTitles.DataSource = null;
-         }
-
-         if (this.focusedUIDataProviderParam != null)
-         {
+
             // Up is disabled on the first row and Down on the last. With 4 rows focused at handle
             // 3, 3 < 3 is false.
             int rowHandle = gvParameters.FocusedRowHandle;
@@ -308,6 +284,7 @@
          }
          else
          {
+            gcParamTitles.DataSource = null;
             btnParametersUp.Enabled = false;
             btnParametersDown.Enabled = false;
             btnParametersRemove.Enabled = false;
@@ -319,20 +296,9 @@
       /// </summary>
       private int DataClass2ImageIndex(UIDataProviderDataClass uidpdc)
       {
-         if (uidpdc.HasSqlCommand)
-         {
-            if (uidpdc.Multiplicity == tMultiplicity.Item0)
-               return 0;
-            else
-               return 1;
-         }
-         else
-         {
-            if (uidpdc.Multiplicity == tMultiplicity.Item0)
-               return 2;
-            else
-               return 3;
-         }
+         int sqlOffset = uidpdc.HasSqlCommand ? 0 : 2;
+         int multiplicityOffset = uidpdc.Multiplicity == tMultiplicity.Item0 ? 0 : 1;
+         return sqlOffset + multiplicityOffset;
       }
       /// <summary>
       /// Pushes the focused class's name and image to the popup edit, the focused tree node, and
@@ -362,27 +328,13 @@
          ed.AutoComplete.List.Clear();
          if (this.focusedUIDataProviderClassWithSql != null && this.focusedUIDataProviderClassWithSql.HasSqlCommand)
          {
-            string suggest1 = null;
-
             // Union removes duplicates between provider parameters and parent-column mappings. For
             // example, parameters A and B with mapped B and C give "@A|@B|@C" with prefix "@".
-            foreach (string n in this.uiDataProviderGen.EnumUIDataProviderParameter().Select(p => p.Name)
-                                    .Union(this.focusedUIDataProviderClassWithSql.UISQLCommand.EnumParameterNamesMappedFromParentColumn())
-                                    .OrderBy(n => n)
-                                    .ToList())
-            {
-               if (suggest1 == null)
-                  suggest1 = uiDataProviderGen.ParameterDbPrefix + n;
-               else
-                  suggest1 = suggest1 + "|" + uiDataProviderGen.ParameterDbPrefix + n;
-            }
-
-            string suggest2 = string.Format("{{{0}if <param-expression>}}|{{{0}else}}|{{{0}endif}}|{{{0}value <param>}}", escapeSequence);
-            if (suggest1 == null)
-               suggest1 = suggest2;
-            else
-               suggest1 = suggest1 + "|" + suggest2;
-            ed.AutoComplete.List.Add(suggest1);
+            var names = this.uiDataProviderGen.EnumUIDataProviderParameter().Select(p => p.Name)
+                           .Union(this.focusedUIDataProviderClassWithSql.UISQLCommand.EnumParameterNamesMappedFromParentColumn())
+                           .OrderBy(n => n)
+                           .ToList();
+            ed.AutoComplete.List.Add(BuildCommandAutoCompleteSuggestion(names, escapeSequence));
          }
       }
    }
